The label template round-trip test can't tell several mistakes apart: label and value share the same top margin, both are visible, and the value's font size is only ever the 0 that comes back as 10. Cover hidden parts, distinct vertical positions and a real value font size, so a template that loads back wrongly is noticed.

The test saves a template and reads it back, but its one full field, Lote, is weak as input. Its label and value both have MTop 10 and both have Visible true, and the value's FSize is 0, which is expected to come back as 10. With data like that, a loader that mixes up the two top margins, treats every part as visible, or gives every value font size 10 would return exactly what a correct one does. No assertion on Lote could expose those faults.

I add a second full field, Peso, and leave Lote as it is. Lote's zero font size pins the fallback to 10 and its BarCode flag pins the true case, so changing its values would trade one case for another. Peso has a hidden label at MTop 25 with FSize 14, and a visible value at MTop 35 with FSize 8 and no bar code. The numbers I check all differ within the field, so a mix-up between label and value shows.

Take a loader that swaps the top margins: Lote gives 10 and 10 either way, while Peso gives 35 where 25 is expected. Take one that always returns 10 for the value's font size: Lote still passes, but Peso fails because 8 is expected. A loader that ignores Visible and assumes true passes with Lote and fails on Peso's label.

The table now holds three fields besides the filename entry, so the expected count goes from 2 to 3 and the comment beside it has to say three. I expect the hidden label to be stored like any other part, since visibility is a property of the template and dropping it would lose the user's layout; that is probably how the loader behaves, but running the test has to confirm it. Nothing outside the test needs to change.

@@ -73,14 +73,18 @@
             PrintField lote = new PrintField { name = "Lote" };
             lote.label = new SDados { Text = "Lote:", MLeft = 5, MTop = 10, FSize = 12, Visible = true };
             lote.value = new SDados { MLeft = 60, MTop = 10, FSize = 0, Visible = true, BarCode = true };
-            Hashtable table = new Hashtable { { "filename", "PalletEntrada" }, { "Paper", paper }, { "Lote", lote } };
+            // Hidden label, and different numbers in label and value, so a mix-up between them shows.
+            PrintField peso = new PrintField { name = "Peso" };
+            peso.label = new SDados { Text = "Peso:", MLeft = 7, MTop = 25, FSize = 14, Visible = false };
+            peso.value = new SDados { MLeft = 70, MTop = 35, FSize = 8, Visible = true };
+            Hashtable table = new Hashtable { { "filename", "PalletEntrada" }, { "Paper", paper }, { "Lote", lote }, { "Peso", peso } };
             string file = Path.GetTempFileName();
 
             XmlLoader.SaveTicketFile_NEW(table, file);
             Hashtable loaded = XmlLoader.ReadTicketFile_NEW(file);
 
-            // The filename entry isn't read back, only the two fields.
-            Assert.Equal(2, loaded.Count);
+            // The filename entry isn't read back, only the three fields.
+            Assert.Equal(3, loaded.Count);
             Assert.Equal(100f, ((PrintField)loaded["Paper"]).width);
             Assert.Equal(50f, ((PrintField)loaded["Paper"]).height);
             PrintField back = (PrintField)loaded["Lote"];
@@ -91,6 +95,16 @@
             // Saved as 0, the value's font size comes back as 10.
             Assert.Equal(10, back.value.FSize);
             Assert.True(back.value.BarCode);
+
+            PrintField second = (PrintField)loaded["Peso"];
+            Assert.False(second.label.Visible);
+            Assert.Equal(25, second.label.MTop);
+            Assert.Equal(14, second.label.FSize);
+            Assert.True(second.value.Visible);
+            Assert.Equal(35, second.value.MTop);
+            // Only a size of 0 is replaced, any other is kept.
+            Assert.Equal(8, second.value.FSize);
+            Assert.False(second.value.BarCode);
         }
     }
 }
